The Ini line that opens the change-state test is one very long concatenation. It repeats the same hex formatting twelve times, so the list of states is hard to read and easy to break. The reading-id range also appears as bare numbers in two methods, and they have to be kept in step by hand. Make both easier to maintain without changing any message the simulator sends.

Iniciar builds the "[MudaEstadoLeituras]Ini_0005_..." message as a single expression. It calls IntExtensions.ToHexString(dado.EnumEstados["..."], 4) twelve times, with a "_" literal between each call, and appends "_0" at the end. The only thing that varies between the twelve calls is the state name. That name is buried in a line far too wide to review, so reordering, adding or dropping a state means counting underscores. The id range has the same problem. Iniciar sets contadorID to the literal 256. Timer_Elapsed tests contadorID >= (255 + 191) and resets it to (255 + 1). A comment has to explain that these are the same range, which shows how fragile the arrangement is.

I want the state names in one ordered array, and a short loop that appends "_" plus the 4-digit hex of each entry to the "[MudaEstadoLeituras]Ini_0005" prefix before "_0" is added. The array keeps the list as it is now, including the repeated "Estado_Esquerda" in the tenth and twelfth slots. That repeat may well be deliberate for the screen under test, and this is a refactor. I considered building the string with string.Join over a projection of the names. The file does not use LINQ anywhere, though, and a plain foreach with += matches its style and needs no new import. Twelve concatenations are cheap for a message sent once per test.

For the ids I add two constants, PrimeiroID = 256 and UltimoID = 445, next to the state array. Iniciar starts from PrimeiroID. The wrap in Timer_Elapsed becomes contadorID > UltimoID and resets to PrimeiroID. This says "inclusive last id" directly, where before the reader had to work it out from 255 + 191 with >=. I keep the comments that explain the pass length and the increment of valor, but restate them in terms of the constants so they cannot drift from the code.

Behaviour must stay byte-for-byte the same. Take the moment after id 444 is sent: contadorID becomes 445, the old test 445 >= 446 is false and the new test 445 > 445 is also false, so 445 is sent next. After 445 is sent, contadorID is 446. The old test 446 >= 446 and the new test 446 > 445 are both true, so the id returns to 256 and valor goes up by one in both versions. Each pass still has 190 readings. For the Ini line, each array element yields "_" plus the same ToHexString(..., 4) call, in the same order. The twelfth field is therefore still the hex of Estado_Esquerda, and the text still ends in "_0".

A test should capture the Ini string sent by Iniciar and compare it to the twelve expected fields in order, duplicate included. It should also run the tick handler across one wrap and check that the ids go 445 then 256, and that valor rises exactly once at that point. Neither constant nor the array is used outside this class, so callers are unaffected.

@@ -24,18 +24,33 @@
             timer.Elapsed += Timer_Elapsed;
         }
 
+        // First and last reading id of each pass; Timer_Elapsed wraps back to PrimeiroID after UltimoID.
+        const int PrimeiroID = 256;
+        const int UltimoID = 445;
+
+        // States listed in the Ini line, in the order the screen receives them.
+        static readonly string[] EstadosIni = new string[]
+        {
+            "Estado_OFF", "Estado_ON", "Estado_PressAlta", "Estado_PressBaixa",
+            "Estado_Nenhum", "Estado_IntAberto", "Estado_IntFechado", "Estado_Direita",
+            "Estado_Engatado", "Estado_Esquerda", "Estado_NaoDefinido", "Estado_Esquerda"
+        };
+
         public override void Iniciar()
         {
             valor = 0;
-            // Starts at 256, the same value the wrap in Timer_Elapsed restores.
-            contadorID = 256;
+            // Starts at PrimeiroID, the same value the wrap in Timer_Elapsed restores.
+            contadorID = PrimeiroID;
 
             //Resposta a comando Ajustes
             bt.ComandoRecebido("Ajuste_Iniciar", "OK");
             Dados dado = Dados.DadosScanner;
-            // The Ini line lists twelve state ids, 4 hex digits each and separated by underscores,
+            // The Ini line lists the ids of EstadosIni, 4 hex digits each and separated by underscores,
             // and ends with "_0".
-            bt.ComandoRecebido("Ajuste", "[MudaEstadoLeituras]Ini_0005_" + IntExtensions.ToHexString(dado.EnumEstados["Estado_OFF"], 4) + "_" + IntExtensions.ToHexString(dado.EnumEstados["Estado_ON"], 4) + "_" + IntExtensions.ToHexString(dado.EnumEstados["Estado_PressAlta"], 4) + "_" + IntExtensions.ToHexString(dado.EnumEstados["Estado_PressBaixa"], 4) + "_" + IntExtensions.ToHexString(dado.EnumEstados["Estado_Nenhum"], 4) + "_" + IntExtensions.ToHexString(dado.EnumEstados["Estado_IntAberto"], 4) + "_" + IntExtensions.ToHexString(dado.EnumEstados["Estado_IntFechado"], 4) + "_" + IntExtensions.ToHexString(dado.EnumEstados["Estado_Direita"], 4) + "_" + IntExtensions.ToHexString(dado.EnumEstados["Estado_Engatado"], 4) + "_" + IntExtensions.ToHexString(dado.EnumEstados["Estado_Esquerda"], 4) + "_" + IntExtensions.ToHexString(dado.EnumEstados["Estado_NaoDefinido"], 4) + "_" + IntExtensions.ToHexString(dado.EnumEstados["Estado_Esquerda"], 4) + "_0");
+            string ini = "[MudaEstadoLeituras]Ini_0005";
+            foreach (string estado in EstadosIni)
+                ini += "_" + IntExtensions.ToHexString(dado.EnumEstados[estado], 4);
+            bt.ComandoRecebido("Ajuste", ini + "_0");
             timer.Interval = 10;
             timer.Start();
 
@@ -72,14 +87,14 @@
             if (timer.Enabled)
             {
                 Dados dado = Dados.DadosScanner;
-                // Ids run from 256 to 445. After sending 445 the id becomes 446 and wraps to 256,
+                // Ids run from PrimeiroID to UltimoID. After sending UltimoID the id wraps to PrimeiroID,
                 // and valor rises by one. Each pass of 190 readings therefore carries one value,
                 // and the next pass carries that value plus one.
                 bt.ComandoRecebido("Ajuste", "[MudaEstadoLeituras]Lt_" + IntExtensions.ToHexString(contadorID, 4) + "00" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_Rpm"], 2) + IntExtensions.ToHexString(valor, 8));
                 contadorID++;
-                if (contadorID >= (255 + 191))
+                if (contadorID > UltimoID)
                 {
-                    contadorID = (255 + 1);
+                    contadorID = PrimeiroID;
                     valor++;
                 }
             }
